The host tests leave things behind. Every serial or modem case starts socat on a pty link in the temporary directory, and disposing the device stand-in kills socat without removing that link, so dangling "lanvotia-…" links pile up run after run. A second call for a pty on the same device orphans the first socat. If the device stand-in fails while it is being built, its listener stays bound. If the host throws, the temporary configuration file is never deleted. A test run should clean up everything it takes, even when something fails.

The device stand-in owns two kinds of resources: the loopback `TcpListener` started in its constructor, and, for serial and modem lines, a socat process that Pty starts and that leaves a link in the temporary directory. `Run` owns a third: the file that `Path.GetTempFileName` creates for the configuration. Each of these can outlive the test today.

Start with socat. Pty builds a path of the form "lanvotia-" plus a 32-digit hex guid under `Path.GetTempPath()` and starts socat with "pty,link=" pointing there. Besides stopping the listener, Dispose does only `if (_socat != null && !_socat.HasExited) _socat.Kill();`. On Unix, Kill ends the process forcibly, so socat never gets to remove the link it made. Nothing else deletes it either, because the stand-in does not even remember the path: it is a local in Pty and is only returned to the caller. The serial-line theory has three cases that go through Pty (serial rtu, serial ascii, modem rtu), and other test classes call `SerialConnection` too. So every run leaves several dangling links behind, and they are never cleaned up.

The second gap is in Pty itself. It assigns `_socat` unconditionally. If it is called twice on one device, the first process reference is overwritten. That process keeps running, keeps its pty, and keeps its connection to the device, and Dispose can no longer reach it. No test does this yet, but `Device` is used from other test classes. A helper that quietly leaks a process on its second use is a trap.

Third, the constructor starts the listener first and then calls `DeviceSim.Device.Load(data ?? File.ReadAllLines("adi.dat"))` and starts the thread. If the data file is missing or Load throws, the exception leaves the constructor. The `using` in the test never gets an object to dispose, so the listener stays started on its port until the test process ends. The fix is local: catch, stop the listener, and rethrow. I use a bare `throw;`, so the caller still sees the original exception and the test fails for the same reason it would today.

Fourth, `Run` creates the temporary config, writes it, calls `OpcHost.Program.Run`, and only then deletes the file. An exception from the host or from `File.WriteAllText` skips the delete. A try/finally around the write and the host run fixes that. I keep `return output.ToString()` inside the try so the flow on success is unchanged. The existing comment says the file is free to delete because Run blocks until its timer ends the message loop. That is still true for the normal path, but the comment now also has to explain why the delete sits in finally, so I rewrite it.

For socat, I want one place that knows how to end a relay completely, used both by Dispose and by Pty before it starts a new relay. It goes in a private helper, StopSocat, which Pty and Dispose both call. The alternative the code suggests is keeping lists of processes and links so that several relays can coexist. Nothing needs more than one pty per device, though, and a list would only postpone the cleanup to Dispose. Ending the earlier relay when a new one starts keeps `_socat` meaning "the one relay". That matches the existing field comment's idea that only Pty sets it.

StopSocat needs the link path, so I add a `_pty` field that Pty sets right after starting the process. The helper kills socat if it is still running and then waits for the exit. I wait because the link should go only after the process holding the pty is gone, and because it means a test that checks afterwards sees a settled state. Then it disposes the Process object, which the present code never does, and clears the field. After that it deletes the link and clears `_pty`. `File.Delete` on a symbolic link removes the link, not the pty it points to. It also does nothing when the path does not exist, which covers the case where Pty's wait loop gave up after 50 × 100 ms and returned a path that never appeared. Clearing both fields makes a second StopSocat, for example Dispose after a Pty that already stopped its predecessor, a no-op for what has already gone.

The existing race stays as it is: `HasExited` is checked before `Kill`, exactly as today. I do not want to change how a socat that dies on its own is treated. If it has already exited, we skip Kill and WaitForExit, but we still dispose the object and remove the link. Today an exited socat is simply left alone, link and all.

The order in Dispose stays listener first, then socat, as in the present lines. The only difference is that the socat part now goes through the helper. The field comment on `_socat` says "Dispose kills it if it is still running". That becomes incomplete, so it now says that a later Pty or Dispose ends it and removes its link. The new `_pty` field gets a short comment saying why the stand-in must remove the link itself.

Take one example. Under the present lines, the serial ascii case calls `SerialConnection(false)`, which calls Pty. Pty yields something like /tmp/lanvotia-3f…e1 linked to a pty, the host reads "111.5" from `DriverItem_Current_V1`, and Dispose kills socat. The link is still there, now dangling. With the new lines, the same case reads the same value and produces the same output. Dispose then kills socat, waits, and deletes the link, so nothing named lanvotia- is left behind. For a double call, the present code gives two live socat processes with only the second reachable. The new code has the first one killed and its link gone before the second starts.

Nothing a caller relies on changes. Pty still returns the path after waiting for the link. `Connection` and `SerialConnection` build the same strings. The constructor signature stays, with `data` still defaulting to adi.dat. `Reads` is not touched. `Run` returns the same output and keeps its parameters and defaults, so the PC and TV7 tests, which pass their own group and net address, behave as before.

A test should pin the socat part down, since that is where the visible leftovers come from. I add a fact that makes a device with "rtu" framing and calls Pty twice. It checks that each link exists while its relay runs, that the first link is gone once the second pty is made, and that the second is gone after the `using` block ends. This needs socat, like the serial cases of the theory. Under the present code the assertion that the old link is gone would already fail, because nothing ends the first relay and its link stays live. The last assertion depends on `File.Exists` on a dangling link in .NET, which likely reports true, though that still has to be checked. If it reported false instead, that last assertion would pass before the fix too, but the test as a whole would still fail before it and pass after it, so it is never wrong, only weaker.

I do not add a test for the constructor or for `Run`'s finally. Making `DeviceSim.Device.Load` fail on purpose depends on what input it rejects, which I would be guessing at. The config path from `Run` is not exposed, and exposing it just for a test would change a helper that other classes call. Both changes are small enough that their correctness is plain from the try/catch and try/finally themselves.

@@ -161,6 +161,24 @@
             }
         }
 
+        [Fact]
+        public void DeviceLeavesNoPtyLinkOrRelayBehind()
+        {
+            string first, second;
+            using (Device device = new Device("rtu"))
+            {
+                first = device.Pty();
+                Assert.True(File.Exists(first));
+                // A second pty on the same device replaces the first one, whose relay and link
+                // must go at once rather than run on unreachable.
+                second = device.Pty();
+                Assert.True(File.Exists(second));
+                Assert.False(File.Exists(first));
+            }
+            // Disposing the device ends the last relay and removes its link as well.
+            Assert.False(File.Exists(second));
+        }
+
         /// <summary>The device stand-in serving examples/adi.dat on a free port, and a socat pty that leads to it.</summary>
         internal sealed class Device : IDisposable
         {
@@ -169,17 +187,31 @@
             /// </summary>
             readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
-            /// Set only by Pty; Dispose kills it if it is still running.
+            /// Set only by Pty; a later Pty or Dispose ends it and removes its link.
             /// </summary>
             Process _socat;
+            /// <summary>
+            /// The link that _socat made; socat cannot remove it itself once it is killed.
+            /// </summary>
+            string _pty;
 
             public Device(string framing, bool modem = false, IEnumerable<string> data = null)
             {
                 _listener.Start();
-                DeviceSim.Device device = DeviceSim.Device.Load(data ?? File.ReadAllLines("adi.dat"));
-                // A background thread, so a listener still running cannot keep the test process
-                // alive.
-                new Thread(() => DeviceSim.Program.Listen(_listener, device, framing, modem)) { IsBackground = true }.Start();
+                try
+                {
+                    DeviceSim.Device device = DeviceSim.Device.Load(data ?? File.ReadAllLines("adi.dat"));
+                    // A background thread, so a listener still running cannot keep the test process
+                    // alive.
+                    new Thread(() => DeviceSim.Program.Listen(_listener, device, framing, modem)) { IsBackground = true }.Start();
+                }
+                catch
+                {
+                    // A constructor that throws leaves nothing for using to dispose, so the
+                    // listener is stopped here before the exception goes on.
+                    _listener.Stop();
+                    throw;
+                }
             }
 
             int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
@@ -192,10 +224,14 @@
             /// <summary>A serial line to the device: the path of a socat pty.</summary>
             public string Pty()
             {
+                // Only one relay runs at a time; an earlier one is ended and its link removed
+                // first.
+                StopSocat();
                 // A fresh temporary path on each call; socat creates a link there to a pty and
                 // relays it to the device's TCP port.
                 string pty = Path.Combine(Path.GetTempPath(), "lanvotia-" + Guid.NewGuid().ToString("N"));
                 _socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + pty + ",raw,echo=0 tcp:127.0.0.1:" + Port) { UseShellExecute = false });
+                _pty = pty;
                 // Waits at most 50 × 100 ms = 5 s for the link to appear, then returns the path
                 // anyway, so a link that never appears shows up later as a failed connect.
                 for (int i = 0; i < 50 && !File.Exists(pty); i++)
@@ -213,8 +249,31 @@
             public void Dispose()
             {
                 _listener.Stop();
-                if (_socat != null && !_socat.HasExited)
-                    _socat.Kill();
+                StopSocat();
+            }
+
+            /// <summary>Ends the relay Pty started, if any, and removes the link it made.</summary>
+            void StopSocat()
+            {
+                if (_socat != null)
+                {
+                    // Kill ends socat without letting it remove its link; waiting for the exit
+                    // makes sure the pty is closed before the link goes.
+                    if (!_socat.HasExited)
+                    {
+                        _socat.Kill();
+                        _socat.WaitForExit();
+                    }
+                    _socat.Dispose();
+                    _socat = null;
+                }
+                if (_pty != null)
+                {
+                    // File.Delete removes the link itself, not the pty it points to, and does
+                    // nothing if the link never appeared.
+                    File.Delete(_pty);
+                    _pty = null;
+                }
             }
         }
 
@@ -238,21 +297,28 @@
             items += string.Concat(Regex.Matches(actions, "item=\"(DriverItem_[^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct()
                 .Where(k => !items.Contains("\"" + k + "\"")).Select(k => "<Element kind=\"" + k + "\" />"));
             string config = Path.GetTempFileName();
-            // The tree is channel, then Connection and the device group, with the group's
-            // DriverItem_DevConnection carrying the net address and protocol before the items. The
-            // actions follow the channel as siblings.
-            File.WriteAllText(config,
-                "<Configuration><Element kind=\"Group_Chanel\"><Element kind=\"Connection\">" + connection +
-                "</Element><Element kind=\"" + group + "\"><Element kind=\"DriverItem_DevConnection\">" +
-                "<Property name=\"NetAddress\" value=\"" + netAddress + "\" />" +
-                "<Property name=\"DeviceProtocolType\" value=\"" + protocol + "\" />" +
-                "</Element>" + items + "</Element></Element>" + actions + "</Configuration>");
-            StringWriter output = new StringWriter();
-            OpcHost.Program.Run(config, seconds, output);
-            // Run blocks until its timer ends the message loop, so the file is no longer in use
-            // when it is deleted.
-            File.Delete(config);
-            return output.ToString();
+            try
+            {
+                // The tree is channel, then Connection and the device group, with the group's
+                // DriverItem_DevConnection carrying the net address and protocol before the items. The
+                // actions follow the channel as siblings.
+                File.WriteAllText(config,
+                    "<Configuration><Element kind=\"Group_Chanel\"><Element kind=\"Connection\">" + connection +
+                    "</Element><Element kind=\"" + group + "\"><Element kind=\"DriverItem_DevConnection\">" +
+                    "<Property name=\"NetAddress\" value=\"" + netAddress + "\" />" +
+                    "<Property name=\"DeviceProtocolType\" value=\"" + protocol + "\" />" +
+                    "</Element>" + items + "</Element></Element>" + actions + "</Configuration>");
+                StringWriter output = new StringWriter();
+                OpcHost.Program.Run(config, seconds, output);
+                return output.ToString();
+            }
+            finally
+            {
+                // Deleting here leaves no file behind even when the host throws or the
+                // configuration cannot be written. On a normal end Run blocks until its timer ends
+                // the message loop, so the file is no longer in use when it is deleted.
+                File.Delete(config);
+            }
         }
     }
 }
